When the query condition changes, the other-engineering-fee and reserve-fee page silently replaces its rates with those from the fee ratio library. A rate the user had typed by hand simply disappears: nothing shows which rates moved or what they were before.

Please make a rate changed by a refresh stand out in red, and let the user read both the previous and the current rate by hovering over it. After several refreshes in a row, the rate from before the first one should still be given. The mark should go away once the user edits that rate or the page's data is loaded again. The refreshed values themselves must not change.

DoRefreshData writes library rates straight into the controls. Within one library, a change of m_strProjType assigns a new value to NUD02; otherwise NUD02, NUD04 and NUD06 are all assigned. Each is a plain assignment of ToPercent of the looked-up ratio, so whatever the control held a moment earlier is gone. The user gets no sign that anything happened, and if the old figure was a negotiated rate typed by hand, it has to be remembered or dug out from elsewhere.

I see two broad ways to deal with that. One is to stop overwriting rates that look hand-edited. The other is to keep overwriting but say so. The first changes the numbers a refresh produces, and it needs a reliable answer to whether a rate was edited by hand, which this page does not have for a rate that came from stored data. The second leaves every resulting rate as it is and only adds information. I choose the second.

A message box would also tell the user, but DoRefreshData can run on any change of project type or library, and a dialog each time would be a nuisance. A mark on the control itself is quieter and sits exactly where the doubt arises. I use the text colour and leave the background alone, because the page probably uses the background already to show whether a field is locked, and two meanings on one property would fight each other.

The colour says that a rate moved, while the figures belong in a tooltip. A NumericUpDown is a composite: the mouse normally rests on its inner edit box or its buttons, not on the outer control. So I set the tip on the control and on each of its children, which avoids depending on how a given framework version forwards tips.

All four assignments need the same treatment, so they go through one method, RefreshRate, that takes the control and the new percentage. The lookups stay in the same order with the same ToPercent conversion. Take NUD02 holding 12.5 when the library returns a ratio of 0.10. Today the control just becomes 10. With the new lines it still becomes 10, but its text turns red and the tip gives 12.5% as the old rate and 10% as the current one.

Several refreshes in a row need some care. Suppose the user then picks another project type and the ratio is 0.08. If the remembered figure were simply the value before the latest refresh, the tip would say 10%, which is only the previous library rate, and the typed 12.5 would be lost after all. So a rate that is already marked keeps the figure it was first marked with, and the tip reads 12.5% and 8%. If a later refresh brings the rate back to 12.5, nothing differs any more and the mark goes.

Removing the mark on a user edit is easiest through ValueChanged, which I hook up in the constructor for the three rate controls. That event also fires when RefreshRate assigns a different value. I could suppress it with a flag, but it is simpler to let it happen: the handler drops the old mark, and RefreshRate then sets a fresh one if the new rate differs from the remembered one. This only works if the remembered figure is fetched before the assignment, so the order inside the method matters and deserves a comment.

Reading Value first matters too. A NumericUpDown can hold text the user has typed but not yet committed, and reading Value makes it parse that text. If the text changes the value, ValueChanged fires and an older mark disappears, which is right, because the user has just put in a new figure. Only after that do I consult the dictionary, so the figure kept is the one the user last entered.

GetData needs its own step. It fills the controls from m_clsMain, and a mark left over from before the load would then describe a figure with no bearing on the loaded data. Where loading changes a rate, the handler clears the mark anyway, but where the loaded rate equals the one on screen no event is raised. The existing comment there makes the same point about CheckedChanged, so I follow the same pattern and clear the three marks explicitly. The main form calls both GetData and SetData on this page; neither call changes shape, and I leave SetData alone, so a mark survives a save.

Clearing must leave unmarked controls alone. ClearRateMark returns at once when the control has no entry in the dictionary, so a control that was never marked keeps whatever text colour it has. A marked one goes back to SystemColors.WindowText, the normal text colour for an input.

Some cases I accept as they are. A rate going from 0 to a library rate is marked as well, since 0 is a legitimate figure and I have no sound basis for treating it as empty. A disabled control draws its text grey and shows no tip, so the mark on a locked rate only becomes visible once it is unlocked, which is also when the rate starts to matter. There is no separate way to dismiss a mark; it states something that remains true until the rate is edited or reloaded.

Two rates may also differ by less than the control displays. If the old rate is 3.456 and the library gives 3.46, a control with two decimals shows the same digits for both, yet the calculation would differ. I compare the exact decimals and format the tip with up to six decimals, so the tip explains a mark that would otherwise look baseless. The same format drops trailing zeros, so 3.500 reads as 3.5.

The tooltip is a component created in code, so the designer's components container does not own it. The present Dispose only releases components when that is not null, and I add a separate release for the tooltip under the disposing condition. The dictionary needs the generic collections import, and the comment at the top of the file should mention the marks, since it describes what DoRefreshData does.

A test should load 12.5, refresh to 10 and check for red text and a tip naming both rates, then refresh to 8 and check that 12.5 is still the old rate. It should refresh back to 12.5 and expect no mark, refresh to the same rate and expect no mark either, edit a marked rate and expect the normal colour, and call GetData with an unchanged rate and expect the mark to be gone. Above all, the three values after a refresh must equal the ToPercent results exactly as they do now.

@@ -4,9 +4,12 @@
  * m_clsMain and GetData loads it back. The CheckedChanged handlers lock or unlock each input
  * through SetEnabled, and GetData calls them at the end so the locked state matches the loaded
  * data. DoRefreshData takes a new query condition and re-reads rates from ClassGetFeeRatio,
- * clamping them through ToPercent before showing them.
+ * clamping them through ToPercent before showing them. A rate that such a refresh changes is
+ * shown in red with its previous value in a tooltip, until the user edits it or GetData loads
+ * the page again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,9 +21,24 @@
 	/// </summary>
 	internal partial class UC_QiTaGongChengFeeAndYuBeiFee : UCBase
 	{
+		/// <summary>
+		/// 被费率库更新过的费率框，及其更新前的费率（百分数）
+		/// </summary>
+		private Dictionary<NumericUpDown, decimal> m_dicOldRate = new Dictionary<NumericUpDown, decimal>();
+
+		/// <summary>
+		/// 显示更新前后费率的提示
+		/// </summary>
+		private ToolTip m_tipRate = new ToolTip();
+
 		public UC_QiTaGongChengFeeAndYuBeiFee()
 		{
 			InitializeComponent();
+
+			// 用户改动费率后，更新标记不再有意义
+			NUD02.ValueChanged += new EventHandler(Rate_ValueChanged);
+			NUD04.ValueChanged += new EventHandler(Rate_ValueChanged);
+			NUD06.ValueChanged += new EventHandler(Rate_ValueChanged);
 		}
 
 		/// <summary> 
@@ -31,6 +49,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// The tooltip is created in code, so the components container does not own it.
+			if (disposing)
+			{
+				m_tipRate.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -98,6 +121,11 @@
 			NUD08.Value = m_clsMain.m_decUserDefineOtherFee[1];
 			TXT04.Text = m_clsMain.m_strUserDefineOtherFeeAccording[1];
 
+			// 读出的费率与界面相同时不引发 ValueChanged，这里直接清除更新标记
+			ClearRateMark(NUD02);
+			ClearRateMark(NUD04);
+			ClearRateMark(NUD06);
+
 			// Checked 没变时不引发 CheckedChanged，这里直接调用使可用状态与数据一致
 			CHK01_CheckedChanged(null, null);
 			// CHK05's handler is not called on its own here, because CHK04's handler already
@@ -176,6 +204,57 @@
 			return decRatio * 100;
 		}
 
+		#region 费率更新标记
+		/// <summary>
+		/// 用费率库的费率更新一个费率框，与更新前不同时做标记
+		/// </summary>
+		private void RefreshRate(NumericUpDown nud, decimal decPercent)
+		{
+			// Reading Value first takes in any text still being typed. If that changes the value,
+			// an older mark is dropped before m_dicOldRate is looked at.
+			decimal decOld = nud.Value;
+			// 连续更新时保留第一次更新前的费率
+			if (m_dicOldRate.ContainsKey(nud))
+				decOld = m_dicOldRate[nud];
+
+			// 值有变化时引发 ValueChanged，原有标记随之清除，下面再按需标记
+			nud.Value = decPercent;
+			if (decPercent != decOld)
+				MarkRate(nud, decOld);
+		}
+
+		/// <summary>
+		/// 费率显示为红色，并提示更新前后的费率
+		/// </summary>
+		private void MarkRate(NumericUpDown nud, decimal decOld)
+		{
+			m_dicOldRate[nud] = decOld;
+			nud.ForeColor = Color.Red;
+			SetRateTip(nud, string.Format("费率已按费率库更新：原费率 {0:0.######}%，现费率 {1:0.######}%", decOld, nud.Value));
+		}
+
+		/// <summary>
+		/// 清除更新标记，没有标记的费率框不受影响
+		/// </summary>
+		private void ClearRateMark(NumericUpDown nud)
+		{
+			if (!m_dicOldRate.Remove(nud))
+				return;
+			nud.ForeColor = SystemColors.WindowText;
+			SetRateTip(nud, string.Empty);
+		}
+
+		private void SetRateTip(NumericUpDown nud, string strTip)
+		{
+			m_tipRate.SetToolTip(nud, strTip);
+			// 鼠标实际停在内部的编辑框或按钮上，所以子控件也要设置
+			foreach (Control ctrl in nud.Controls)
+				m_tipRate.SetToolTip(ctrl, strTip);
+		}
+
+		private void Rate_ValueChanged(object sender, System.EventArgs e) { ClearRateMark((NumericUpDown)sender); }
+		#endregion
+
 		//刷新数据
 		public override void DoRefreshData(CGetFeeCondition clsNewCondition, bool bIsRefreshAll)
 		{
@@ -195,15 +274,15 @@
 				// Within the same library, only a project-type change refetches a rate, and only
 				// the maintenance unit management rate.
 				if (!clsNewCondition.m_strProjType.Equals(m_clsQueryCondition.m_strProjType))
-					NUD02.Value = ToPercent(clsss.GetWeiHuDanWeiGuanLiFL());
+					RefreshRate(NUD02, ToPercent(clsss.GetWeiHuDanWeiGuanLiFL()));
 			}
 			else
 			{
 				// Only the three rate controls are overwritten. The entered amounts in NUD01,
 				// NUD03, NUD05, NUD07 and NUD08 keep their values.
-				NUD02.Value = ToPercent(clsss.GetWeiHuDanWeiGuanLiFL());
-				NUD04.Value = ToPercent(clsss.GetKanChaSheJiFL());
-				NUD06.Value = ToPercent(clsss.GetYuBeiFL());
+				RefreshRate(NUD02, ToPercent(clsss.GetWeiHuDanWeiGuanLiFL()));
+				RefreshRate(NUD04, ToPercent(clsss.GetKanChaSheJiFL()));
+				RefreshRate(NUD06, ToPercent(clsss.GetYuBeiFL()));
 			}
 		}
 	}
